Base64Url always ends its text with an extra digit that counts the stripped '=' signs, and decoding insists on finding it. Ordinary unpadded URL-safe Base64, as other libraries write and read it, therefore cannot be exchanged: our text carries a character they do not expect, and theirs is rejected or misread. Let a caller choose, for both encoding and decoding, the plain form without that digit. Plain text whose length no byte sequence can produce should decode to null, as a bad count does today. Existing calls must keep their present results.

The format here is private in one respect. Encode allocates one character more than the Base64 text needs and puts a digit there, the number of '=' signs it dropped. Decode takes the last character as that digit without exception, subtracts 0x30, and returns null when the result is below 0 or above 10. Nothing lets a caller say that the digit is absent, so both directions only work against a peer that knows this convention.

The single byte 0x01 shows the gap. Its Base64 text is "AQ==", and Encode returns "AQ2", whereas a plain unpadded encoder gives "AQ". If "AQ" is handed to Decode today, the final 'Q' yields 33, which is over the limit of 10, and the caller gets null for perfectly good text. After the change, encoding with the count switched off returns "AQ". Decoding it the same way sees two characters, adds two '=' signs and gets 0x01 back.

I could try to make Decode recognise the two forms by itself, but the text does not carry enough information. Take "AAA1". As counted text it is "AAA" with one '=' restored, which is two zero bytes. As plain text it is a complete group of four and means 0x00, 0x00, 0x35. Both readings are valid, so a guess would silently return wrong data for some inputs. The caller knows which form it is dealing with, so the choice has to be an explicit argument.

The restoring step needs no stored count in the plain form, because Base64 text comes in groups of four and the shortfall follows from the length. A remainder of 0 needs no padding, 2 needs two signs and 3 needs one. A remainder of 1 would call for three signs, which no input can produce, since one character holds only six bits. I return null there, in line with how an impossible count is already answered. Characters that are not Base64 at all still go on to the framework conversion in either form, so I add no new checking for them.

I put the option on a second signature for each method and let the one-argument versions pass true. An optional parameter would be shorter, but it would change the existing signatures, and any place that passes one of these methods as a delegate would stop compiling. The transport server calls Decode with a single string, so it keeps reading counted text exactly as now. I do not want to switch the default either, because clients on the other end probably send the digit.

Inside Decode, the present loops use len - 1 as the length of the real text, which only holds while a digit is there. I give that length its own variable, set to len - 1 in the counted case and len in the plain one, and size the buffer and bound both loops with it. The counted branch then computes the same numbers as before. In Encode, the buffer is one character shorter when the digit is left out, and the digit is written only when asked for; the copy loop already stops before that position.

A few edges come out naturally. Null still raises ArgumentNullException with the same parameter name, and empty input still gives an empty result in both directions, whichever form is chosen. Plain text that arrives with its '=' signs kept, such as "AQ==", has a length of four, gets nothing added and decodes as it should. The comment at the top describes the extra character as always present, so it needs a sentence about the choice.

Tests should pin the old behaviour first: 0x01 encodes to "AQ2" through the one-argument call, and "AQ" still decodes to null there. Then the plain form should round-trip arrays of one, two and three bytes, to cover each amount of padding. "AAA1" deserves a case under both settings, because it proves that the argument decides the reading. A five-character text such as "AAAAA" should give null in the plain form.

@@ -2,7 +2,8 @@
  * Converts bytes to and from a URL-friendly Base64 form. '+' and '/' become '-' and '_', and
  * trailing '=' padding is stripped. One extra character, '0' plus the number of stripped '='
  * signs, is appended so that Decode can restore the padding before calling
- * Convert.FromBase64CharArray.
+ * Convert.FromBase64CharArray. Both methods can also work without that character, for text
+ * exchanged with other Base64 libraries; Decode then derives the padding from the text length.
  */
 using System;
 
@@ -11,6 +12,13 @@
     static class Base64Url
     {
         public static string Encode(byte[] input)
+        {
+            return Encode(input, true);
+        }
+
+        // With appendPaddingCount false the result is plain unpadded text, which has to be read
+        // back with hasPaddingCount false.
+        public static string Encode(byte[] input, bool appendPaddingCount)
         {
             if (input == null) throw new ArgumentNullException("input");
             if (input.Length < 1) return string.Empty;
@@ -25,10 +33,13 @@
                 if (base64str[padding - 1] != '=') break;
             }
 
-            var buffer = new char[padding + 1];
+            var buffer = new char[appendPaddingCount ? padding + 1 : padding];
             // The count of removed '=' signs is stored as a digit character, so "AQ==" becomes
-            // "AQ2".
-            buffer[padding] = (char)(0x30 + base64str.Length - padding);
+            // "AQ2", or just "AQ" when the count is not wanted.
+            if (appendPaddingCount)
+            {
+                buffer[padding] = (char)(0x30 + base64str.Length - padding);
+            }
             for (int i = 0; i < padding; i++)
             {
                 switch (base64str[i])
@@ -52,18 +63,39 @@
 
         public static byte[] Decode(string input)
         {
+            return Decode(input, true);
+        }
+
+        // The two forms cannot be told apart by looking at the text ("AAA1" is valid as either),
+        // so the caller has to say which one it passes.
+        public static byte[] Decode(string input, bool hasPaddingCount)
+        {
             if (input == null) throw new ArgumentNullException("input");
 
             int len = input.Length;
             if (len < 1) return Array.Empty<byte>();
 
-            // Reads the padding count back from the last character; a character outside '0' to ':'
-            // (0 to 10) makes the method return null rather than throw.
-            int padding = input[len - 1] - 0x30;
-            if (padding < 0 || padding > 10) return null;
+            int textLen;
+            int padding;
+            if (hasPaddingCount)
+            {
+                // Reads the padding count back from the last character; a character outside '0' to
+                // ':' (0 to 10) makes the method return null rather than throw.
+                textLen = len - 1;
+                padding = input[textLen] - 0x30;
+                if (padding < 0 || padding > 10) return null;
+            }
+            else
+            {
+                // Fills the last group up to four characters. A group of one character cannot
+                // hold a whole byte, so that length returns null as well.
+                textLen = len;
+                padding = (4 - len % 4) % 4;
+                if (padding == 3) return null;
+            }
 
-            var buffer = new char[len - 1 + padding];
-            for (int i = 0; i < len - 1; i++)
+            var buffer = new char[textLen + padding];
+            for (int i = 0; i < textLen; i++)
             {
                 char c = input[i];
                 switch (c)
@@ -73,7 +105,7 @@
                     default: buffer[i] = c; break;
                 }
             }
-            for (int i = len - 1; i < buffer.Length; i++)
+            for (int i = textLen; i < buffer.Length; i++)
             {
                 buffer[i] = '=';
             }
